Chat messages show every link at its full length. A long address with a query string can fill several lines of a bubble and push the actual words out of sight. The code that shows a message should let its caller set the most characters a link may take up in the shown text. A link over that limit should keep its beginning, end in an ellipsis, stay styled and tappable as one link, and still open the complete address. Callers that set no limit must see exactly what they see today.

Today the component takes only a colour. For each parsed link it lays a `ChatLinkClickableSpan` from `StartIndex` to `StartIndex` plus the length of `Link`. The builder's text is never touched in that loop, so whatever length the address has is the length the reader sees. The span already carries the whole address as its own string, separate from the characters it covers, so the shown text can be shorter than the address without the tap losing anything.

I want the limit to be an optional constructor argument, with zero or less meaning no limit. The message view holders build the component with a colour alone, and those calls keep compiling and keep the default of zero, which skips the new step entirely. A constructor argument also fits better than a parameter on each call to set the text, because the limit belongs to the look of a bubble, just as the colour does, and not to one message.

The awkward part is positions. The parsed indices refer to the text before anything is shortened, so cutting the first link inside the loop makes the `StartIndex` of every later link wrong. I could carry a running shift, or walk the links from last to first, but both depend on the parser returning them in order, which nothing here guarantees. So I lay all spans at their parsed positions first, and only then shorten, asking the builder for each span's current start and end. The builder moves spans as its text changes, so order stops mattering. Any mention styling on the same builder should move along for the same reason. Shortening the raw string before parsing is no alternative, since the parser would then hand back a truncated address to open.

With a limit of 30, take a link of 60 characters starting at 4 and a second of 40 characters starting at 70. The present lines lay spans over 4 to 64 and 70 to 110, and all of it is shown. Under the new lines the first cut falls at 33, and the characters from 33 to 64 become one ellipsis, so the first span covers 4 to 34. The text is now 30 characters shorter, so the second span reads as 40 to 80. Its cut falls at 69 and it ends up covering 40 to 70. Using the parsed 70 for that second link would have cut in the wrong place.

I replace the tail in one call instead of deleting it and then inserting the ellipsis. The link span is `ExclusiveInclusive`, and its end sits at the end of the replaced range, so the builder moves that end to just after the replacement. The ellipsis is therefore underlined and tappable with the rest. I keep the beginning of the address, not the end, because that is where the reader sees which site it leads to.

The limit counts the ellipsis, so a link of exactly 30 characters stays whole and one of 31 becomes 29 characters and an ellipsis. A limit of 1 leaves only the ellipsis, which is still a working link. An address can contain characters made of two UTF-16 units, and a cut between them would leave half a character on screen. In that case the cut moves back by one, and the link comes out one shorter than the limit.

One consequence is worth knowing: once a limit is set, anything that reads the text back from the view gets the shortened form. Copying a message probably works from the message itself, but that should be checked before a bubble turns the limit on.

Tests should pin down that without a limit the text and span bounds are the same as now, that a link at the limit is untouched and one over it is cut, and that two long links in one message each get the right bounds. They should also check that tapping a shortened link opens the full address, and that a cut falling inside a surrogate pair drops the whole pair.

@@ -5,6 +5,7 @@
  * app's web browser service when tapped, which works only because the TextView is given a link
  * movement method.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
@@ -26,10 +27,20 @@
         private readonly Color _color;
         private readonly MentionParser _mentionParser = new MentionParser();
         private readonly LinkParser _linkParser = new LinkParser();
+        private readonly int _maxLinkLength;
 
-        public AndroidChatMessageParserComponent(Color color)
+        // Stands in for the tail of a shortened link.
+        private const string Ellipsis = "\u2026";
+
+        /// <param name="color">Colour of mentions and links.</param>
+        /// <param name="maxLinkLength">
+        /// The most characters a link may take up in the shown text, ellipsis included. A longer
+        /// link loses its tail but still opens in full. Zero or less shows every link whole.
+        /// </param>
+        public AndroidChatMessageParserComponent(Color color, int maxLinkLength = 0)
         {
             _color = color;
+            _maxLinkLength = maxLinkLength;
         }
 
         /// <summary>
@@ -73,15 +84,22 @@
 
             if (hasLinks)
             {
+                var linkSpans = new List<ChatLinkClickableSpan>();
                 foreach (var parsedLinkInfo in linkParsingResult.Links)
                 {
                     // The link's end is its start plus its length, so the parsed link must appear
                     // unchanged at StartIndex in the shown text.
-                    ssb.SetSpan(new ChatLinkClickableSpan(parsedLinkInfo.Link, _color),
+                    var linkSpan = new ChatLinkClickableSpan(parsedLinkInfo.Link, _color);
+                    ssb.SetSpan(linkSpan,
                         parsedLinkInfo.StartIndex,
                         parsedLinkInfo.StartIndex + parsedLinkInfo.Link.Length,
                         SpanTypes.ExclusiveInclusive);
+                    linkSpans.Add(linkSpan);
                 }
+
+                // Only after every span is laid, since shortening a link shifts the text after it.
+                if (_maxLinkLength > 0)
+                    ShortenLinks(ssb, linkSpans);
 
                 // Without LinkMovementMethod, taps on the text never reach the ClickableSpan's
                 // OnClick.
@@ -90,6 +108,29 @@
 
             // The Spannable buffer type keeps the spans attached to the text the view holds.
             target.SetText(ssb, TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Cuts each link over the limit down to its beginning and an ellipsis. Positions are read
+        /// from the spans, which the builder moves as other links shrink.
+        /// </summary>
+        private void ShortenLinks(SpannableStringBuilder ssb, List<ChatLinkClickableSpan> linkSpans)
+        {
+            foreach (var linkSpan in linkSpans)
+            {
+                var start = ssb.GetSpanStart(linkSpan);
+                var end = ssb.GetSpanEnd(linkSpan);
+                if (end - start <= _maxLinkLength)
+                    continue;
+
+                var cut = start + _maxLinkLength - Ellipsis.Length;
+                // Never leave half of a surrogate pair in front of the ellipsis.
+                if (cut > start && char.IsHighSurrogate(ssb.CharAt(cut - 1)))
+                    cut--;
+
+                // The span's end moves to the end of the replacement, so it covers the ellipsis.
+                ssb.Replace(cut, end, Ellipsis);
+            }
         }
 
         private class ChatLinkClickableSpan : ClickableSpan
